The two Connect overloads, TryConnect and ConnectAs in CDtConnectorAdapter each carry their own copy of the same body: log the start, forward to the plug-in, log and rethrow a failure, log the end. Only the forwarded call differs, so any correction to this sequence has to be made four times and can easily be missed once. Please have these four methods share one copy of the sequence. Results, exceptions and log entries, including the logged method and argument, must stay as they are; extra frames in an exception's stack trace are acceptable.

The four connect methods that take an owner window and pass it straight to m_adaptersView are the same method written four times. Each writes a LOG_FUNCTION_START entry, returns the plug-in's answer from inside a try, writes the exception under the plug-in's type name and rethrows it, and writes a LOG_FUNCTION_END entry in a finally block. The only line that carries information of its own is the return statement, which calls Connect with one argument, Connect with two, TryConnect or ConnectAs.

That matters because the sequence is a contract. The start entry sits before the try, the failure is logged before it is rethrown with a bare throw, and the end entry appears whether or not the plug-in succeeds. If somebody adjusts one copy, for instance the location under which a failure is logged, the other three silently keep the old behaviour and the log stops being uniform. Nothing in the code would reveal such a drift.

What I want is one place that owns the order of these steps, with each public method supplying just the call it forwards. So I add a private method, ForwardConnect, which takes the method to log, the owner window and the call itself, and runs the start entry, the call, the failure entry and the end entry exactly as the four bodies do now. Each public method then shrinks to a single return statement.

The trap in this refactor is System.Reflection.MethodBase.GetCurrentMethod(). It reports the method in which it executes, so moving it into the shared body along with everything else would make every entry name ForwardConnect instead of Connect or TryConnect. It would also be wrong inside an anonymous method, which is compiled to a method of its own. I therefore evaluate it as an argument in the public method, where it still yields the right one, and I say so in the parameter's comment so that nobody tidies it inward later.

A lighter alternative is to leave the try, catch and finally in each method and only wrap the individual WriteLog calls in small helpers. That shortens the lines but keeps the structure fourfold, and the structure is the part that can drift: a forgotten finally or a changed throw would still be possible in one method only. Another alternative is to have the one-argument Connect call the two-argument one with false, but that assumes the plug-in treats the two as equal, and nothing here says it does.

For the forwarded call I need a delegate that takes nothing and returns bool. Func of bool would do, but it ties the class to a framework level and a core library reference that I have not confirmed for this project. A small private delegate type, DtConnectCall, together with anonymous methods in the older delegate syntax, avoids the question entirely and costs one declaration. It is private, so nothing outside the class can come to depend on it.

Take a successful call first: Connect(null) on a plug-in whose Connect returns true. Today the start entry is written with the one-argument Connect and null, the plug-in gets null, the end entry is written with the same pair, and the caller gets true. With the shared body, ForwardConnect receives that same method object and null, writes the start entry, invokes the anonymous method, which passes null to the plug-in, writes the end entry and returns true.

The null in that example deserves a second look, because WriteLog probably collects its trailing arguments into an array. There, the static type of what is passed decides whether null means a missing array or an array holding one null. In the present methods i_ownerWindow is declared as object, and in ForwardConnect it is declared as object as well, so the compiler binds the calls in the same way and the argument entry does not change.

Now a failing one: Connect(handle, true) on a plug-in that throws an InvalidOperationException. Today the start entry is written, the exception is logged under the plug-in's type name with the two-argument Connect and the handle, the exception is rethrown, and the end entry follows from the finally block. Under the new lines the exception leaves the anonymous method, is caught in ForwardConnect, is logged with the same type name, method and handle, and is rethrown by the same bare throw, with the end entry again coming from finally.

The two-argument overload logs only the owner window, and the comment above its body says that i_silent is not written to the argument log. One could be tempted to pass i_silent along now that the code is being touched, but that would change what appears in the log, so I keep it as it is. The comment remains accurate, since the owner window is still the only argument handed over for logging.

One thing does change for someone who reads stack traces. The exception now travels through the anonymous method and ForwardConnect before it reaches the public method, so its trace holds those two additional frames. The type, the message and the exception object itself are the same, because a bare throw does not replace it. Any caller that matches on the exception type is unaffected.

The comment on the field says that m_adaptersView can stay null. In that state the present methods fail inside the try, and then the catch block fails again on m_adaptersView.GetType(), so the caller sees a null reference exception after the end entry has been written. ForwardConnect reads the same field at the same two moments, so this remains precisely as it was. I do not want to slip a new guard into a change that is meant to preserve behaviour.

I limit the sharing to these four because they have the same argument and the same target. The class comment says that most connect and disconnect methods follow this pattern, so others are probably close to it, but a disconnect call carries a different kind of argument, and whether it logs identically once passed as a plain object still has to be checked. I extend the class comment to say where the four methods get their sequence from. The public signatures stay put, so the factory that constructs the adapter with three arguments has nothing to adapt.

A test should use a fake plug-in object that records its calls and can be told to throw. For each of the four methods it should pin down that exactly the matching plug-in method is called with the same window, that i_silent arrives unchanged, that true and false both come back, and that a thrown exception reaches the caller as the same instance. If the log can be captured, the most valuable assertion is that the start, failure and end entries name the public method and not ForwardConnect.

@@ -7,7 +7,8 @@
  * forward to, and an optional second view, set only for version "3.4", that backs
  * ConnectWithThereforeDialog. Most connect and disconnect methods log the start with arguments
  * through CDtConnectorLogging, forward the call, log and rethrow any exception under the plug-in's
- * type name, and log the end in a finally block.
+ * type name, and log the end in a finally block. The Connect overloads, TryConnect and ConnectAs
+ * share ForwardConnect for this sequence.
  */
 using System;
 using System.Reflection;
@@ -148,30 +149,8 @@
 		/// <returns>A value indicating whether connected.</returns>
 		public bool Connect(object i_ownerWindow)
 		{
-			CDtConnectorLogging.WriteLog(CDtConnectorLogging.LOG_FUNCTION_START,
-				System.Reflection.MethodBase.GetCurrentMethod(),
-				i_ownerWindow);
-
-			try
-			{
-				return m_adaptersView.Connect(i_ownerWindow);
-			}
-			catch (System.Exception e)
-			{
-				// The plug-in's concrete type name is logged as the location, and the arguments
-				// are logged against this method's parameter names.
-				CDtConnectorLogging.WriteLog(e,
-					m_adaptersView.GetType().ToString(),
-					System.Reflection.MethodBase.GetCurrentMethod(),
-					i_ownerWindow);
-				throw;
-			}
-			finally
-			{
-				CDtConnectorLogging.WriteLog(CDtConnectorLogging.LOG_FUNCTION_END,
-					System.Reflection.MethodBase.GetCurrentMethod(),
-					i_ownerWindow);
-			}
+			return ForwardConnect(System.Reflection.MethodBase.GetCurrentMethod(), i_ownerWindow,
+				delegate { return m_adaptersView.Connect(i_ownerWindow); });
 		}
 
 		/// <summary>
@@ -184,28 +163,8 @@
 		{
 			// Only the owner window is passed to the start log, so i_silent is not written to the
 			// argument log.
-			CDtConnectorLogging.WriteLog(CDtConnectorLogging.LOG_FUNCTION_START,
-				System.Reflection.MethodBase.GetCurrentMethod(),
-				i_ownerWindow);
-
-			try
-			{
-				return m_adaptersView.Connect(i_ownerWindow,i_silent);
-			}
-			catch (System.Exception e)
-			{
-				CDtConnectorLogging.WriteLog(e,
-					m_adaptersView.GetType().ToString(),
-					System.Reflection.MethodBase.GetCurrentMethod(),
-					i_ownerWindow);
-				throw;
-			}
-			finally
-			{
-				CDtConnectorLogging.WriteLog(CDtConnectorLogging.LOG_FUNCTION_END,
-					System.Reflection.MethodBase.GetCurrentMethod(),
-					i_ownerWindow);
-			}
+			return ForwardConnect(System.Reflection.MethodBase.GetCurrentMethod(), i_ownerWindow,
+				delegate { return m_adaptersView.Connect(i_ownerWindow, i_silent); });
 		}
 
 		/// <summary>
@@ -215,28 +174,8 @@
 		/// <returns>A value indicating whether connected.</returns>
 		public bool TryConnect(object i_ownerWindow)
 		{
-			CDtConnectorLogging.WriteLog(CDtConnectorLogging.LOG_FUNCTION_START,
-				System.Reflection.MethodBase.GetCurrentMethod(),
-				i_ownerWindow);
-
-			try
-			{
-				return m_adaptersView.TryConnect(i_ownerWindow);
-			}
-			catch (System.Exception e)
-			{
-				CDtConnectorLogging.WriteLog(e,
-					m_adaptersView.GetType().ToString(),
-					System.Reflection.MethodBase.GetCurrentMethod(),
-					i_ownerWindow);
-				throw;
-			}
-			finally
-			{
-				CDtConnectorLogging.WriteLog(CDtConnectorLogging.LOG_FUNCTION_END,
-					System.Reflection.MethodBase.GetCurrentMethod(),
-					i_ownerWindow);
-			}
+			return ForwardConnect(System.Reflection.MethodBase.GetCurrentMethod(), i_ownerWindow,
+				delegate { return m_adaptersView.TryConnect(i_ownerWindow); });
 		}
 
 		/// <summary>
@@ -246,28 +185,8 @@
 		/// <returns>A value indicating whether connected.</returns>
 		public bool ConnectAs(object i_ownerWindow)
 		{
-			CDtConnectorLogging.WriteLog(CDtConnectorLogging.LOG_FUNCTION_START,
-				System.Reflection.MethodBase.GetCurrentMethod(),
-				i_ownerWindow);
-
-			try
-			{
-				return m_adaptersView.ConnectAs(i_ownerWindow);
-			}
-			catch (System.Exception e)
-			{
-				CDtConnectorLogging.WriteLog(e,
-					m_adaptersView.GetType().ToString(),
-					System.Reflection.MethodBase.GetCurrentMethod(),
-					i_ownerWindow);
-				throw;
-			}
-			finally
-			{
-				CDtConnectorLogging.WriteLog(CDtConnectorLogging.LOG_FUNCTION_END,
-					System.Reflection.MethodBase.GetCurrentMethod(),
-					i_ownerWindow);
-			}
+			return ForwardConnect(System.Reflection.MethodBase.GetCurrentMethod(), i_ownerWindow,
+				delegate { return m_adaptersView.ConnectAs(i_ownerWindow); });
 		}
 
 		/// <summary>
@@ -358,6 +277,41 @@
 		#region Private Member
 
 		/// <summary>
+		/// A connect call to the plug-in, returning whether connected.
+		/// </summary>
+		private delegate bool DtConnectCall();
+
+		/// <summary>
+		/// Forwards a connect call and logs its start, any exception and its end.
+		/// </summary>
+		/// <param name="i_method">Method to log. The caller must determine it, because
+		/// GetCurrentMethod would return ForwardConnect in here.</param>
+		/// <param name="i_ownerWindow">Owner window handle.</param>
+		/// <param name="i_connectCall">Call to forward.</param>
+		/// <returns>A value indicating whether connected.</returns>
+		private bool ForwardConnect(System.Reflection.MethodBase i_method, object i_ownerWindow,
+			DtConnectCall i_connectCall)
+		{
+			CDtConnectorLogging.WriteLog(CDtConnectorLogging.LOG_FUNCTION_START, i_method, i_ownerWindow);
+
+			try
+			{
+				return i_connectCall();
+			}
+			catch (System.Exception e)
+			{
+				// The plug-in's concrete type name is logged as the location, and the arguments
+				// are logged against the parameter names of i_method.
+				CDtConnectorLogging.WriteLog(e, m_adaptersView.GetType().ToString(), i_method, i_ownerWindow);
+				throw;
+			}
+			finally
+			{
+				CDtConnectorLogging.WriteLog(CDtConnectorLogging.LOG_FUNCTION_END, i_method, i_ownerWindow);
+			}
+		}
+
+		/// <summary>
 		/// Set only by a constructor and read by every member; it stays null if the constructor
 		/// received a null plug-in object.
 		/// </summary>
